A keyed write already confirmed as filed can lose its ledger entry if the owner reports a second outcome for the same key, so a retry files the patient record twice. Once a write is confirmed, a later completion or release must leave it recorded.

Both ways of settling a key treat whatever entry they find as still pending. `Release` removes the entry whatever its state, and `Complete` removes it whenever the ack in hand does not confirm the write, even if an earlier ack already did. The contract asks the owner to settle once, but the slip is easy to make: the owner calls `Complete` after a successful write, something later in the same block throws, and the error handler calls `Release`. I have not checked whether a caller does this today. The ledger serves patient record writes, so the cost of the slip is probably a duplicate record.

Take the key `POST|7|k1`, completed with a confirming ack and then released with a failing one. Under the present lines the release drops the entry. The second `TrySetResult` does nothing, since the task already holds the first ack, so no waiter notices, yet the next claim for that key becomes owner and writes again. With the new lines the release finds a finished entry and returns, so the confirmation stays. A second `Complete` with a non-confirming ack goes the same way: today it removes the entry, afterwards it is ignored.

The `Finished` flag is nearly the right signal already, but it is set before the ack is examined. I want it to mean confirmed as filed and nothing else, so it is set only when `ConfirmsWrite` is true, and a non-confirming ack removes the entry as before. If reading the ack were to throw, the entry would not be marked finished and a following `Release` could still clear it. Throwing on a second settlement is the alternative, but that would probably surface inside an error handler and hide the original failure, so I prefer to ignore it quietly.

Releasing a pending entry still removes it and hands the ack to waiting repeats. One case remains: after a failed completion, a stale second call can still hit a new owner's pending entry, because the key alone does not tell owners apart. That would need a change to the claim itself. Tests should pin confirm then release, confirm then failing completion, and a plain release of a pending key, checking the next claim each time.

@@ -89,14 +89,16 @@
 
         lock (_gate)
         {
-            if (!_entries.TryGetValue(idempotencyKey, out var entry)) return;
+            // Finished means confirmed as filed, and no later outcome may undo that.
+            if (!_entries.TryGetValue(idempotencyKey, out var entry) || entry.Finished) return;
 
-            entry.Finished = true;
             entry.Ack.TrySetResult(ack);
 
             // A non-confirming ack still reaches every waiter, but removing the entry lets the
             // next claim for this key become owner again.
-            if (!ack.ConfirmsWrite)
+            if (ack.ConfirmsWrite)
+                entry.Finished = true;
+            else
                 _entries.Remove(idempotencyKey);
         }
     }
@@ -107,9 +109,14 @@
 
         lock (_gate)
         {
-            // The entry is removed whatever the ack says, and any waiting repeats get this ack.
-            if (_entries.Remove(idempotencyKey, out var entry))
-                entry.Ack.TrySetResult(ack);
+            // A write already confirmed as filed stays recorded, so a late release cannot make
+            // a retry write it again.
+            if (!_entries.TryGetValue(idempotencyKey, out var entry) || entry.Finished) return;
+
+            // A pending entry is removed whatever the ack says, and any waiting repeats get
+            // this ack.
+            _entries.Remove(idempotencyKey);
+            entry.Ack.TrySetResult(ack);
         }
     }
 
